Database supports only one transaction level. If a routine that wraps its work in BeginTransaction and CommitTransaction is called while a transaction is already open, the inner begin replaces the stored transaction, the inner commit clears it, and the outer commit then fails on a null field. Transactions should nest. An inner commit keeps its work as part of the outer transaction, an inner rollback undoes only the inner work, and nothing is final until the outermost commit. Code that uses a single level must behave as it does now, including after the connection is closed and reopened.

BeginTransaction assigns whatever the connection returns to the transaction field without checking whether one is already there. CommitTransaction and RollbackTransaction act on that field, dispose it and set it to null. That is fine for one begin and one end. With a begin inside a begin, the reference to the outer transaction is lost as soon as the inner one is stored.

Take the sequence begin, begin, commit, commit. Assuming the provider accepts the second begin, under the present lines the field holds the second transaction after two calls, and the first commit sets it to null. The second commit then calls Commit on null and throws a NullReferenceException. Work done between the two commits also runs with no transaction bound. Under the new lines the first begin starts the real transaction at level 1, and the second issues "savepoint level2" and moves to level 2. The first commit issues "release savepoint level2" and returns to level 1, and the last one commits the real transaction and clears the field.

SQLite savepoints are the natural fit, because they give an inner step its own undo without ending the outer transaction. A stack of SQLiteTransaction objects would follow the existing field more closely, but it leaves the meaning of an inner rollback to the provider, and an inner rollback there probably affects the whole transaction. A plain counter that ignores inner calls would fix the exception but could not undo just the inner work. The savepoint statements can go through ExecuteNonQuery2, which binds to the stored transaction like the other helpers except ExecuteDataTable.

For begin, begin, rollback, commit, the inner rollback runs "rollback to savepoint level2; release savepoint level2". Both halves matter: rolling back to a savepoint leaves it on SQLite's stack, so the release is what really ends the step. The outer commit then keeps what was done before the second begin and after the rollback. This is a visible change for anyone already nesting calls: an inner rollback, like an inner commit, no longer touches the stored transaction, so the outer one still has to be ended.

The order of counting and executing needs care when a statement fails. In BeginTransaction the level goes up only after the savepoint or the real begin succeeds. In an inner commit it goes down only after the release succeeds, so a caller that catches the error can still roll back the same step. In an inner rollback it goes down first. SQLite can abandon a whole transaction by itself after some errors, and then the savepoint no longer exists; if the level stayed at 2, the outer rollback would keep asking for the same missing savepoint and never reach the real transaction.

At the outermost level I reset the counter before calling Commit or Rollback on the transaction. If either throws, the field is still set, exactly as now, so a retry or a rollback after a failed commit still reaches it. A fresh begin after such a failure also still goes to the connection, not to a savepoint. Calling commit with no begin still fails on the null field, since level 0 skips the nested branch.

Testing the counter and not the field for null also matters for closing. CloseConnection leaves the transaction field alone today, so after a close and reopen a begin simply overwrites the stale object. A null check would mistake that stale object for an open transaction and send a savepoint to a connection that has none. Setting the level to 0 in CloseConnection keeps the present behaviour. A caller that closes the connection object directly would bypass that reset, so it still has to be checked that nobody does so in the middle of a transaction.

Tests should cover inner commit with outer commit, inner commit with outer rollback where nothing survives, and inner rollback with outer commit where only the outer rows survive. Three levels would confirm that the savepoint names pair up, and two inner steps in a row would confirm that "level2" can be reused. One more case should close the connection inside a nested step, reopen it, and check that a single begin and commit stores its rows.

@@ -3,8 +3,9 @@
  * formatted strings. TryOpen sets the connection string and tests it by opening and closing once,
  * so callers must call OpenConnection themselves afterwards. BeginTransaction stores a transaction
  * that CreateCommand, ExecuteNonQuery2, ExecuteScalar2, ExecuteReader2 and TableExists bind their
- * commands to. CommitTransaction or RollbackTransaction then disposes that transaction and clears
- * it.
+ * commands to. A BeginTransaction inside an open transaction sets a savepoint instead, and the
+ * matching CommitTransaction or RollbackTransaction ends only that inner step. The outermost one
+ * disposes the transaction and clears it.
  */
 using System.Data;
 using System.Data.SQLite;
@@ -16,6 +17,7 @@
 {
 	private readonly SQLiteConnection connection = new SQLiteConnection();
 	private SQLiteTransaction transaction;
+	private int transactionLevel;		// open BeginTransaction calls; each one above 1 is a savepoint
 	private string lastError;
 
 	public SQLiteConnection Connection	{	get{ return this.connection; }	}
@@ -49,24 +51,52 @@
 	public void CloseConnection()
 	{
 		this.connection.Close();
+		this.transactionLevel	=	0;
 	}
 
+	/// <summary>
+	/// May be called again while a transaction is open; every call needs its own
+	/// CommitTransaction or RollbackTransaction.
+	/// </summary>
 	public void BeginTransaction()
 	{
-		this.transaction	=	this.connection.BeginTransaction();
+		if(this.transactionLevel>0)
+		{	this.ExecuteNonQuery2("savepoint level{0}", this.transactionLevel + 1);
+		}
+		else
+		{	this.transaction	=	this.connection.BeginTransaction();
+		}
+		this.transactionLevel++;
 	}
 	/// <summary>
-	/// Must follow BeginTransaction, since the field is null otherwise; clearing it afterwards
+	/// Must follow BeginTransaction, since the field is null otherwise. An inner commit only hands
+	/// its work to the enclosing level; the outermost one writes it and clears the field, which
 	/// makes later commands run with no transaction.
 	/// </summary>
 	public void CommitTransaction()
 	{
+		if(this.transactionLevel>1)
+		{	this.ExecuteNonQuery2("release savepoint level{0}", this.transactionLevel);
+			this.transactionLevel--;
+			return;
+		}
+		this.transactionLevel	=	0;
 		this.transaction.Commit();
 		this.transaction.Dispose();
 		this.transaction	=	null;
 	}
+	/// <summary>
+	/// An inner rollback undoes only the work since the matching BeginTransaction. The level drops
+	/// first, so that the outer rollback is still reached if the savepoint is already gone.
+	/// </summary>
 	public void RollbackTransaction()
 	{
+		if(this.transactionLevel>1)
+		{	int	level	=	this.transactionLevel--;
+			this.ExecuteNonQuery2("rollback to savepoint level{0}; release savepoint level{0}", level);
+			return;
+		}
+		this.transactionLevel	=	0;
 		this.transaction.Rollback();
 		this.transaction.Dispose();
 		this.transaction	=	null;
